Audio, visuals and the camera fall out of step with the rest of the world because each frame they only receive the millisecond component of the elapsed time. Fractions of a millisecond are dropped every frame, so at 60 frames per second they run about four percent slow. A frame of a second or more loses its whole seconds. Over a run of frames, in both update paths, these three should receive all the time that has elapsed, still as whole milliseconds. An ordinary frame may therefore get a millisecond more than today. Speech timing should stay as it is.

Both Update and UpdateAndRender hand ElapsedGameTime.Milliseconds to the audio, the visual world and the camera. That property is only the millisecond component of the TimeSpan, from 0 to 999, as the comment in Update already says. Speech, in the same two methods, gets TotalSeconds as a float, which is the full elapsed time. UpdateStart takes the GameTime itself, so physics is probably stepped by the full time too. Within one frame the parts of the world are therefore told different things about how long it lasted.

There are two ways to lose time here. The first is at the small end: anything below a whole millisecond is dropped, and dropped again on the next frame, so the loss accumulates. The second is at the large end: once a frame reaches a second, the seconds vanish and only the remainder is passed on. The large case is rare but jarring; the small one happens on any frame whose length is not a whole number of milliseconds.

Take a frame of 166667 ticks, which is one sixtieth of a second. Today the three parts receive 16 on every such frame, so sixty frames add up to 960 while speech has advanced by one second. With the remainder carried forward, the first three frames give 16, 17 and 17, which is 50 milliseconds with one tick left over, and sixty frames give 1000. For a single frame of 1.25 seconds the present lines pass 250, and a frame of exactly one second passes 0. Starting with nothing carried, the new lines pass 1250 and 1000.

Casting TotalMilliseconds to int is the obvious smaller fix, but it only cures the long frame: 16.6667 still becomes 16 every time. Passing a float would avoid the rounding, but these three calls only show me whole numbers going in, and whether the receiving methods accept fractions would have to be checked. Keeping integers and remembering what has not been handed out yet leaves those signatures alone and still accounts for all the time.

I do the sum in ticks rather than in floating point. Adding the leftover to the frame's ticks, then dividing and taking the remainder by TimeSpan.TicksPerMillisecond, is exact, so the carry itself introduces no drift. It also means a frame of exactly 16 milliseconds with nothing left over still gives 16, just as it does now. TimeSpan needs the System namespace, which I add at the top beside the framework imports.

Taking the milliseconds now changes state, so it has to happen once per frame and not once per call. If each of the three calls took its own share, the second would count the same frame twice. Each update method therefore takes the value into a local before the audio update and passes that local to all three, which also guarantees they agree within the frame. The leftover belongs to the world and not to either method, so a program that switches between the two update paths loses nothing at the switch. RoseEngine drives the world through UpdateAndRender, so that path matters at least as much as the plain one.

Very short frames work out as well. At 0.4 milliseconds per frame the present code passes 0 forever, so those parts never move; the new code passes 0, 0 and then 1, with 0.2 milliseconds kept. I do not reset the leftover when the level changes: after a normal frame it is less than a millisecond, too little to notice. I also leave long frames uncapped, because speech already receives the full time and a limit on only some parts would bring the mismatch back.

Tests should pin the sequence 16, 17, 17 for three frames of 166667 ticks, a total of 1000 after sixty of them, 1250 for a fresh 1.25 second frame, and 16 for a fresh frame of exactly 16 milliseconds. One more should alternate the two update methods and check that the total still matches the elapsed time. The comment in Update describing the component is no longer true once this is in place, so it goes, replaced by one explaining why the value is taken only once.

@@ -7,6 +7,7 @@
  * methods and camera calls. SetupSpeech must run before Clear or any speech call, because those
  * fields stay null until then.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -88,6 +89,12 @@
 		private PlatformWorld _Physical;
 		private Speech _Speech;
 		private Camera _Camera;
+
+		/// <summary>
+		/// Elapsed time, in ticks, that was too short to pass on as a whole millisecond. It is
+		/// added to the next frame by TakeMilliseconds.
+		/// </summary>
+		private long _LeftoverTicks;
 
 		public RoseAudioManager Audio { get { return _Audio; } }
 		public LanviVioWorld Visual { get { return _Visual; } }
@@ -317,14 +324,15 @@
 			_Physical.FocusPosition = _Camera.FocusPosition;
 			_Speech.FocusPosition = _Camera.FocusPosition;
 			
-			// ElapsedGameTime.Milliseconds is the millisecond component (0 to 999), not
-			// TotalMilliseconds.
-			_Audio.Update((int)time.ElapsedGameTime.Milliseconds, _Camera.Position);
+			// Taken once per frame, so audio, visuals and camera all advance by the same amount.
+			int milliseconds = TakeMilliseconds(time);
+
+			_Audio.Update(milliseconds, _Camera.Position);
 
 			UpdateStart(time);
 			// The visual update runs while physics is stepping. UpdateSynchronise then blocks
 			// until physics has finished.
-			_Visual.Update(time.ElapsedGameTime.Milliseconds);
+			_Visual.Update(milliseconds);
 			UpdateSynchronise();
 			
 			// Update the focus areas after physics update
@@ -332,7 +340,7 @@
 			_Speech.Update((float)time.ElapsedGameTime.TotalSeconds);
 
 			// The camera updates last, after physics and visuals have moved this frame.
-			_Camera.Update(time.ElapsedGameTime.Milliseconds);
+			_Camera.Update(milliseconds);
 		}
 
 		internal void UpdateAndRender(GameTime time, int x, int y)
@@ -343,12 +351,16 @@
 			UpdateStart(time);
 			_Visual.FocusPosition = _Camera.FocusPosition;
 			_Speech.FocusPosition = _Camera.FocusPosition;
-			_Audio.Update(time.ElapsedGameTime.Milliseconds, _Camera.FocusPosition);
-			
-			_Visual.Update(time.ElapsedGameTime.Milliseconds);
+
+			// Taken once per frame, as in Update.
+			int milliseconds = TakeMilliseconds(time);
+
+			_Audio.Update(milliseconds, _Camera.FocusPosition);
+			
+			_Visual.Update(milliseconds);
 			_Speech.Update((float)time.ElapsedGameTime.TotalSeconds);
 			
-			_Camera.Update(time.ElapsedGameTime.Milliseconds);
+			_Camera.Update(milliseconds);
 			_Camera.Render(x, y);
 			UpdateSynchronise();
 			// Update the focus areas after physics update
@@ -366,6 +378,19 @@
 		{
 			_Visual.AnimationSpeed = 1;
 			_Audio.AudioWorld.Resume();
+		}
+
+		/// <summary>
+		/// Returns the whole milliseconds to advance by this frame, including full seconds, and
+		/// keeps the remainder for the next frame. Call it only once per frame, because each call
+		/// counts the frame's elapsed time again.
+		/// </summary>
+		private int TakeMilliseconds(GameTime time)
+		{
+			long ticks = _LeftoverTicks + time.ElapsedGameTime.Ticks;
+
+			_LeftoverTicks = ticks % TimeSpan.TicksPerMillisecond;
+			return (int)(ticks / TimeSpan.TicksPerMillisecond);
 		}
 
 		internal void Render(float x, float y)
